OK accepts some typed folder paths that can never be backed up as folders. A path of only spaces gets past the "name required" check. Leading and trailing blanks are kept in the folder that is returned. A path that names an existing file only triggers the "folder does not exist" prompt, and answering Yes accepts the file as the backup folder. Such input should be rejected or cleaned up before the dialog closes.

When the folder is typed rather than special, OK_Click runs a fixed sequence of checks. It rejects an empty text box by testing `m_tbFolderName.Text.Length == 0`. It runs the path through `UIMainUtils.NormalizePath` and `ProtectorUtils.AreFolderCharactersValid`, and then checks for a fixed drive. Last, it calls `Directory.Exists` and, if that is false, asks a Yes/No question, where Yes accepts the path. Two gaps follow. The length test counts blanks, so "   " is not empty. And `Directory.Exists` is also false for a path that names an existing file, so a file path reaches the "folder does not exist" prompt. One click on Yes then hands the file name back to the caller as the folder to back up.

For whitespace, I trim the text box through the `Folder` property at the start of the non-special branch, before the emptiness test. A blank-only entry then hits the existing ERR_NAME_REQUIRED message and focus, and every later check sees the trimmed path. Because `Folder` writes straight into the text box, the caller's later read of `dlg.Folder` gets the trimmed, normalized value, the same way it already gets the normalized one. I keep this inside `if (!this.m_bSpecialFolder)`, so special folders, which the wizard fills with a display name and a folder name, stay untouched. I considered trimming inside the `Folder` setter instead, but that would also change what the wizard writes for special folders, which is more than this task needs.

For the file case, I add a `File.Exists(this.Folder)` test after the drive check and before the existence prompt. It reuses the UIM_ERR_INVALID_PATH_SPECIFIED message that the normalization failure already shows, so no new resource string is needed. It sets `m_bCancelClose`, focuses the text box and returns, like the empty-name and drive failures. `File.Exists` returns false rather than throwing on bad input, so it needs no try block of its own, and `System.IO` is already imported. The check has to come before the Yes/No prompt, because otherwise the user is asked a misleading question first.

Some examples. Today "   " passes the length test and goes to `NormalizePath`. That probably either throws, giving the invalid-path message quoting three spaces, or produces some odd path. With the change it gives the "name required" message. An existing file "C:\Data\report.txt" today gives the missing-folder prompt, and Yes closes the dialog with that path. With the change it shows the invalid-path error and the dialog stays open. " C:\Data " today keeps its blanks. With the change it comes back as "C:\Data", assuming `NormalizePath` leaves a plain path alone.

A test should pin down three things. A blank-only entry is refused with the name-required message. An existing file path is refused without any Yes/No prompt. A folder that exists but has surrounding spaces is accepted and read back trimmed. It should also confirm that a special folder is still taken exactly as given.

@@ -365,6 +365,9 @@
                 // checks all apply only to a typed path.
                 if (!this.m_bSpecialFolder)
                 {
+                    // Surrounding blanks are dropped first, so a path of only spaces counts as
+                    // empty and the caller never gets a folder with stray spaces through Folder.
+                    this.Folder = this.Folder.Trim();
                     if (this.m_tbFolderName.Text.Length == 0)
                     {
                         AlertDialog.Show(this, VPro.GaldaLia.Resources.StringTable.GetString("ERR_NAME_REQUIRED"), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -398,6 +401,15 @@
                         this.m_tbFolderName.Focus();
                         return;
                     }
+                    // A path that names an existing file can never be backed up as a folder, so it
+                    // is refused here instead of reaching the missing-folder prompt below.
+                    if (File.Exists(this.Folder))
+                    {
+                        AlertDialog.Show(this, VPro.GaldaLia.Resources.StringTable.Format("UIM_ERR_INVALID_PATH_SPECIFIED", new object[] { this.Folder }), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                        this.m_bCancelClose = true;
+                        this.m_tbFolderName.Focus();
+                        return;
+                    }
                     try
                     {
                         // A missing folder is only a warning. Answering Yes accepts the path, and
